The element tree can only be queried one level at a time. Picking children by type looks only at direct children, and nothing finds an element by its id or tells which sections enclose a given element. So every caller that needs a footnote target, every nested section, or the chain of sections above a link has to write its own recursive walk over Childs. The tree should answer these questions itself: find by id anywhere below an element, collect all descendants of a type in document order, and give the path down to a given element.

Today an Element holds an id and an ElementCollection of children. ElementCollection offers an int indexer, a Type indexer that filters direct children with IsInstanceOfType, Add, AddRange, and a recursive Clone. Clone is the only operation that goes deeper than one level. Every other question about the tree has to be answered by the caller walking Childs by hand.

That matters for the callers this module serves. The table of contents pulls sections with element.Childs[typeof(SectionElement)], which is one level only, so sections nested inside sections need a recursion of its own. The footnote window matches block.Element.Id against an id, which probably means scanning a list of laid-out blocks rather than asking the document tree. A link's LinkReference names an id, and resolving it against the model has no support here at all. The tree is the natural owner of these queries, so I want three of them on Element and their counterparts on ElementCollection.

The first is FindById. It does a depth-first, pre-order search: check the element itself, then each child in order, and return the first match or null. The collection version runs the same search over each element it holds, so a caller can search a whole Childs list or a body's children without wrapping them in a dummy root. Comparison uses string ==, which is ordinal and case-sensitive. That fits XML ids.

An empty id needs care. The reader assigns element.Id = node.GetAttribute("id"), and GetAttribute returns an empty string when the attribute is absent, not null. Almost every element in a loaded document therefore has Id equal to "". A naive search for "" would return the root or the first unnamed child, which is never what anyone means. So FindById returns null at once for a null or empty id, in both the Element and the collection version. Without this guard, a search for "" would quietly match nearly everything.

The second query is GetDescendants(Type). It collects every element below the starting point, at any depth, that is an instance of the type, in document order. Matching follows the Type indexer exactly: it uses IsInstanceOfType, so asking for ParagraphElement also returns subtitles, verses and table cells. It also keeps the same identity rule: the result holds the same instances, not copies. On Element, the starting element itself is excluded, just as Childs[type] never includes its owner. The recursion continues below a matched element, so a section nested in a section shows up after its parent.

I considered making the Type indexer itself recursive, or adding a deep flag to it. Both would change what the table of contents gets today from element.Childs[typeof(SectionElement)]. That caller very likely builds one level of entries per call and recurses itself, so a recursive indexer would list nested sections twice. The indexer stays direct-only. The deep variant is a separately named method, and the indexer's comment points to it.

The recursion needs a shared accumulator so that each level does not allocate and merge its own collection. I put it on ElementCollection as an internal CollectDescendants(type, result). It appends a matching element, then recurses into that element's Childs before moving to the next sibling, which gives pre-order. Element.GetDescendants creates the result and calls it on m_childs, and ElementCollection.GetDescendants does the same on itself. It is internal rather than private because Element has to call it across the class boundary. That still keeps it out of the public surface other assemblies rely on.

A null type needs a deliberate answer. In the Type indexer, a null type throws NullReferenceException, but only when the collection has at least one element. An empty collection silently returns an empty result. For the new public entry points I throw ArgumentNullException("type") up front, so the failure does not depend on the tree's shape. The existing indexer keeps its current behaviour, because changing it is not part of this work.

The third query is GetPathTo(Element target). It returns the chain from this element down to the target, both ends included, or null when the target is not in the subtree. This is the piece a table of contents or a footnote view needs to know which sections enclose a given paragraph. The elements carry no parent pointers, and adding them would mean keeping them correct through Add, AddRange, Clone (whose MemberwiseClone would copy a stale parent) and the filtered collections the Type indexer builds. A search from the root avoids all of that and costs one walk.

The walk is a private BuildPath on Element. It pushes itself onto the path, returns true if it is the target, tries each child, and on failure removes itself with RemoveAt(path.Count - 1), which CollectionBase already provides. Identity uses object.ReferenceEquals. Element does not override equality, but spelling it out makes clear that two structurally equal elements are different nodes. A null target returns null without walking.

One consequence for Clone is worth noting. Clone produces new instances, so GetPathTo on the original tree never finds a node taken from a cloned copy, and the reverse holds too. TocWindow copies title children with sourceChild.Clone() into new titles. Anyone looking those copies up must search the tree they were added to. FindById, by contrast, finds a clone's original in the source tree when given the clone's id, because MemberwiseClone copies m_id.

A concrete case: a Body whose children are a TitleElement and a SectionElement with Id "s1". That section holds a SectionElement "s2", which holds a ParagraphElement "n1" with a TextElement child. Under the present code, body.Childs[typeof(SectionElement)] returns just the "s1" section, and there is no way to reach "n1" except by walking manually. With the new methods, body.GetDescendants(typeof(SectionElement)) returns s1 then s2. body.FindById("n1") returns the paragraph. body.FindById("") returns null, even though the title and the text element both have Id "". body.GetPathTo(paragraph) returns body, s1, s2, paragraph. body.GetDescendants(typeof(ParagraphElement)) returns only the paragraph, since the title is not a ParagraphElement. body.Childs[typeof(SectionElement)] still returns only s1, as before.

The header comment and the Type indexer's summary currently describe the collection as able to pick out children by type and deep-copy. Both need updating so they mention the deep queries and point out that the indexer stays one level deep. Nothing existing changes signature or behaviour: Id, Childs, Clone, the indexers, Add and AddRange are untouched. Every current use keeps compiling and returns what it returns today.

Tests should pin down pre-order for both FindById and GetDescendants, including a match nested under another match. They should check that an empty or null id finds nothing even in a tree full of elements loaded without ids. GetDescendants must exclude the starting element and include subclass matches. GetPathTo must return null for a target outside the tree and for a cloned node, and return a single-element path when the target is the root. A null type must throw ArgumentNullException whether or not the tree is empty.

@@ -2,7 +2,9 @@
  * Models a book as a tree of elements, where each element has an optional id and an ordered list
  * of child elements. Subclasses mark the kind of node, and a few add data: text, a link reference
  * or a name. ElementCollection is a typed list of elements. It can pick out the children of a
- * given type and deep-copy a subtree.
+ * given type and deep-copy a subtree. Both elements and collections can also search the whole
+ * subtree below them: by id, by type at any depth, and for the chain of elements leading down to
+ * a given element.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,20 @@
 		public ElementCollection Childs
 		{
 			get { return m_childs; }
+		}
+
+		/// <summary>
+		/// Depth-first, pre-order search of this element and everything below it. Returns the first
+		/// element whose Id equals the given id (ordinal, case-sensitive), or null when none does.
+		/// A null or empty id finds nothing, since elements read without an id attribute carry "".
+		/// </summary>
+		public Element FindById(string id)
+		{
+			if (id == null || id.Length == 0)
+				return null;
+			if (m_id == id)
+				return this;
+			return m_childs.FindById(id);
 		}
 
 		public Element Clone()
@@ -40,6 +56,47 @@
 			element.m_childs = m_childs.Clone();
 			return element;
 		}
+
+		/// <summary>
+		/// Every element below this one, at any depth, that is an instance of the given type, in
+		/// document order. This element itself is not included. Like the Type indexer, subclasses
+		/// match and the result holds the same instances, not copies.
+		/// </summary>
+		public ElementCollection GetDescendants(Type type)
+		{
+			if (type == null)
+				throw new ArgumentNullException("type");
+			ElementCollection result = new ElementCollection();
+			m_childs.CollectDescendants(type, result);
+			return result;
+		}
+
+		/// <summary>
+		/// The chain of elements from this one down to the target, both included, or null when the
+		/// target is not in this subtree. Elements are matched by reference, so a clone of the
+		/// target is not found.
+		/// </summary>
+		public ElementCollection GetPathTo(Element target)
+		{
+			if (target == null)
+				return null;
+			ElementCollection path = new ElementCollection();
+			if (BuildPath(target, path))
+				return path;
+			return null;
+		}
+
+		private bool BuildPath(Element target, ElementCollection path)
+		{
+			path.Add(this);
+			if (object.ReferenceEquals(this, target))
+				return true;
+			foreach (Element child in m_childs)
+				if (child.BuildPath(target, path))
+					return true;
+			path.RemoveAt(path.Count - 1);
+			return false;
+		}
 	}
 
 	public class ElementCollection : CollectionBase
@@ -53,7 +110,7 @@
 		/// Matches by runtime type, so subclasses count too: asking for ParagraphElement also
 		/// returns SubtitleElement, VerseElement and TableCellElement children. Only direct
 		/// children are checked, and the result is a new collection holding the same instances, not
-		/// copies.
+		/// copies. Use GetDescendants to match at any depth.
 		/// </summary>
 		public ElementCollection this[Type type]
 		{
@@ -79,6 +136,23 @@
 		}
 
 		/// <summary>
+		/// Searches each element in turn, together with its subtree, and returns the first one whose
+		/// Id equals the given id, or null. A null or empty id finds nothing.
+		/// </summary>
+		public Element FindById(string id)
+		{
+			if (id == null || id.Length == 0)
+				return null;
+			foreach (Element element in base.InnerList)
+			{
+				Element found = element.FindById(id);
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Recursive deep copy: each child's Clone clones its own children in turn, down to the
 		/// leaves.
 		/// </summary>
@@ -88,6 +162,29 @@
 			foreach (Element element in base.InnerList)
 				result.Add(element.Clone());
 			return result;
+		}
+
+		/// <summary>
+		/// The elements of this collection and all their descendants that are instances of the
+		/// given type, in document order: each match comes before the matches nested inside it.
+		/// </summary>
+		public ElementCollection GetDescendants(Type type)
+		{
+			if (type == null)
+				throw new ArgumentNullException("type");
+			ElementCollection result = new ElementCollection();
+			CollectDescendants(type, result);
+			return result;
+		}
+
+		internal void CollectDescendants(Type type, ElementCollection result)
+		{
+			foreach (Element element in base.InnerList)
+			{
+				if (type.IsInstanceOfType(element))
+					result.Add(element);
+				element.Childs.CollectDescendants(type, result);
+			}
 		}
 	}
 
